The default client account code and the default client ledger id each fall back to a fixed value only when no settings row is found. If the row exists but that setting was never filled in, callers get null instead. An unfilled setting should give the same default as a missing row, so that a partly completed configuration does not break code relying on these defaults. Filled-in values must come back unchanged.

Both static lookups tie their fallback to the presence of a row, not to the presence of the value they are asked for. CodiceContoClientiDefault takes the first ParametriContabilita and, if it is not null, returns p.CodiceContoClienti as it stands; only the absence of a row leads to the empty string. GetIDMastroContoCliDefault applies ?? to the row that matches TipoContabilita 5, so the 1010101 held by param is dropped as soon as any such row turns up, even one whose parcont_conto_clienti_default_mastro_id is null. The present comments state this outcome openly, but for members whose purpose is to supply a default it is the wrong one: an unfilled setting carries no more information than a missing row.

Two examples make it concrete. With a single row whose TipoContabilita is 5 and both values null, the present code returns null from the getter and null from the method. With the new lines the getter returns the empty string and the method returns 1010101, exactly what each gives when the table is empty. With a row holding "C01" and another of type 5 holding 42, the results are "C01" and 42 before and after, provided the "C01" row is the one the first query yields, because a non-null value passes straight through ??.

I move the fallback onto the value: p?.CodiceContoClienti ?? "" in the getter, and riga?.parcont_conto_clienti_default_mastro_id ?? param.parcont_conto_clienti_default_mastro_id in the method. The null-conditional covers the missing row and the ?? covers the null column, so one expression handles both cases. Keeping param as the carrier of 1010101 means the literal stays in a single place. The alternative is to filter unfilled rows out in the query, but that would change which row is consulted: with several rows, the getter could hand back a code belonging to a different settings row. I would rather leave the row selection alone, including the lack of ordering in the getter, and change only what happens once a row is chosen.

Some edges stay as they are on purpose. A stored empty code still comes back as an empty string, and a stored ledger id of 0 still comes back as 0, since only null counts as unfilled. The method keeps its int? return type so callers compile as before, although null no longer comes out of it. A caller that reads null as a sign of incomplete configuration would notice the difference; that is probably not relied upon, but it is worth checking. The comments that describe null results, including the file header's summary of both members, have to follow the new behaviour.

The tests already expect an empty string from the getter in one case and "C01" in another, and both hold. New cases should pin down a row with a null code giving the empty string, a type 5 row with a null ledger id giving 1010101, and a type 5 row with 42 still giving 42.

@@ -3,8 +3,9 @@
  * nullable int codes and ids. Each property raises PropertyChanged only when its value changes.
  * Two static members read these settings from storage. CodiceContoClientiDefault opens its own
  * WandEfEntities context, reads the first settings row and returns its client account code, or an
- * empty string when there is no row. GetIDMastroContoCliDefault uses the caller's context, looks
- * for a row with TipoContabilita 5 and falls back to the literal 1010101 when no such row exists.
+ * empty string when there is no row or its code is null. GetIDMastroContoCliDefault uses the
+ * caller's context, looks for a row with TipoContabilita 5 and falls back to the literal 1010101
+ * when no such row exists or its ledger id is null.
  */
 using System;
 using System.ComponentModel;
@@ -583,36 +584,29 @@
                 // No ordering is applied, so when there are several rows the result is whichever
                 // one the query yields first.
                 ParametriContabilita p = WandContext.ParametriContabilitaSet.FirstOrDefault();
-                // With no settings row the result is an empty string, while a row whose
-                // CodiceContoClienti is null returns null, so callers must handle both.
-                if (p != null)
-                    return p.CodiceContoClienti;
-                else
-                    return "";
+                // A missing settings row and a row whose CodiceContoClienti is null both give an
+                // empty string, so callers never receive null.
+                return p?.CodiceContoClienti ?? "";
             }
         }
 
         /// <summary>
         /// Reads through the caller's Context, which stays open and remains the caller's to
         /// dispose; Context must not be null. The result is the default ledger id of the row with
-        /// TipoContabilita 5, or 1010101 when no such row exists.
+        /// TipoContabilita 5, or 1010101 when no such row exists or its ledger id is null.
         /// </summary>
         public static int? GetIDMastroContoCliDefault(WandEfEntities Context)
         {
             // This fallback instance only carries the literal 1010101. It is never added to
             // Context within this method.
             ParametriContabilita param = new ParametriContabilita() { parcont_conto_clienti_default_mastro_id = 1010101 };
-            // ?? keeps the query result when a row matches and swaps in the fallback only when
-            // FirstOrDefault returns null. Rows whose TipoContabilita is null fail the == 5 test
-            // and are skipped.
-            param =
-                Context.ParametriContabilitaSet.Where(PAR => PAR.TipoContabilita == 5).FirstOrDefault() ??
-                param;
-            // A matching row whose parcont_conto_clienti_default_mastro_id is null yields null,
-            // not 1010101, because the fallback applies only when no row matches. For example, one
-            // row with TipoContabilita 5 and a null id returns null, while no such row returns
-            // 1010101.
-            return param.parcont_conto_clienti_default_mastro_id;
+            // Rows whose TipoContabilita is null fail the == 5 test and are skipped.
+            ParametriContabilita riga =
+                Context.ParametriContabilitaSet.Where(PAR => PAR.TipoContabilita == 5).FirstOrDefault();
+            // The fallback applies to the value, not to the row: a missing row and a matching row
+            // whose parcont_conto_clienti_default_mastro_id is null both return 1010101.
+            return riga?.parcont_conto_clienti_default_mastro_id ??
+                param.parcont_conto_clienti_default_mastro_id;
         }
         #endregion
     }
